The bond pool test only ever expects a full pool, and counts the remaining bond without saying whose it is. We want coverage that a pool with room left does not report itself full, and that a refused pair leaves the earlier bond in place, so wrong capacity reporting or a swapped bond gets noticed.

The full-pool test fills a pool of capacity 1, has a second pair refused, and then asserts that `bonds.IsFull` is true and that exactly one bond exists. Both are correct but weak. An `IsFull` that always answered true would satisfy this test, and so would a pool that dropped the first vault's bond and stored the second one while still answering with a refusal. The count is one either way.

For the first gap I want a counterpart test with a pool of capacity 2 and a single vault. With no bonds, `IsFull` has to be false; after one successful pair the bond for `VaultAddress` has to be there and `IsFull` still has to be false. Checking both moments matters, because a flag that only means "there is at least one bond" passes the empty check and fails the second. The test also asserts that no `DongleFailEvent` with reason `bonds-full` is raised, since a spurious refusal event is the same mistake seen from the event side. I leave the errno out of that pattern so that any such event fails the test, whatever number it carries.

For the second gap one more assertion beside `Assert.Single` is enough: the bond list contains `VaultAddress`. Together they say that the only bond is the first vault's, so a separate check that the refused address is absent adds nothing. Take a pool of 1 that ends up holding 0x112233445566 instead of the first vault: the count alone accepts it, while the sharpened test rejects it.

I considered pairing two vaults into the larger pool to reach the limit from below. That probably also depends on how the simulated dongle treats a second pair while a link to the first is up, which is a different question and would blur what a failure means. One vault and one spare slot keep the new test about capacity only. No existing check is loosened.

@@ -53,6 +53,23 @@
     }
 
     [Fact]
+    public async Task A_bond_pool_with_a_free_slot_is_not_full()
+    {
+        // Room for two bonds, and only one vault to pair.
+        var (session, events) = Open(2, new SimulatedVault("HK5-0001", VaultAddress.Value));
+        using var _ = session;
+        Assert.False((await session.GetBondsAsync()).IsFull);
+
+        Assert.True((await session.PairAsync(VaultAddress)).IsOk);
+
+        DongleBonds bonds = await session.GetBondsAsync();
+        Assert.True(bonds.Contains(VaultAddress));
+        Assert.False(bonds.IsFull);
+        lock (events)
+            Assert.DoesNotContain(events, e => e is DongleFailEvent { Reason: "bonds-full" });
+    }
+
+    [Fact]
     public async Task A_full_bond_pool_refuses_the_pair_and_reports_it()
     {
         var other = new SimulatedVault("HK5-0002", 0x112233445566);
@@ -68,6 +85,8 @@
         DongleBonds bonds = await session.GetBondsAsync();
         Assert.True(bonds.IsFull);
         Assert.Single(bonds);
+        // The one bond left is the first vault's: the refused pair did not replace it.
+        Assert.True(bonds.Contains(VaultAddress));
         // The refusal is also raised as a fail event with reason bonds-full.
         lock (events)
             Assert.Contains(events, e => e is DongleFailEvent { Reason: "bonds-full", Errno: 28 });
